The session round-trip tests should also cover steps whose ids do not match their position in the list. At present, a reader that simply renumbers steps from 0 could probably go unnoticed. We want a test where the ids start above 0 and run against list order, and where a loaded session that is saved and loaded again still keeps them, because step ids must stay stable across saves.

The fixture builds its factory on a real DefaultIdProvider and hands XMLSessionIO a separate mock. Ids given out while a test builds its session therefore come from one place, and the ids that reading registers are recorded in another. The existing two-step case ends by verifying MarkUsed(1). As far as I can tell it adds its steps in the order they are created, so each id equals its index in StepList. With that data, a reader that restores the stored id and one that counts positions from 0 give the same answer, and the assertions cannot tell them apart.

To separate the two, the ids must disagree with the positions. I create one mouse click step and leave it out of the session, which uses up id 0. Two more steps then get ids 1 and 2, and I add the one with id 2 first. Correct reading yields ids 2 and 1 at indexes 0 and 1, while a reader that counts positions yields 0 and 1 and fails at the first id. Swapping two steps with ids 0 and 1 would also expose renumbering. The gap additionally covers a session whose ids do not start at 0, which is the state left behind when an early step is dropped.

The ids alone do not show that each one stayed with its own step, so the two steps carry different hit numbers, 1 and 2, and the test checks HitNumber next to Id. Both use the same tag with one attribute, since tag content is not the subject here. I also assert ids 1 and 2 on the freshly created steps. If the factory ever numbers differently, the test then fails on its premise and not on a misleading round-trip message.

Loading a session, saving it and loading it again is ordinary use, and a loaded step reaches the writer by another route than one fresh from the factory. The test therefore does two round trips and makes the same checks on both results. Spelling out the streams twice would bury the point, so a small private helper, WriteAndRead, writes to a MemoryStream and reads from a new one built with ToArray. That call still works if writing closes the stream, and the new stream starts at position 0. I leave the other tests as they are, because moving them to the helper adds no coverage.

Finally, the mock must see MarkUsed(1) and MarkUsed(2). Marking by position would record 0 and 1 and miss 2, so a later step could be given an id already in use. These verifications accumulate over both reads, so they show that the ids are registered but not how often. I do not pin a call count, since whether XMLSessionIO marks an id more than once is probably an internal matter. Nothing outside the tests has to change.

@@ -38,6 +38,14 @@
             _transactionStepFactory = new TransactionStepFactory(new DefaultIdProvider(), textProviderMock.Object);
             _xmlSessionIO = new XMLSessionIO(_idProviderMock.Object, _transactionStepFactory, "0.5");
         }
+
+        // Writes the session to memory and returns the session read back from the written bytes.
+        private TransactionSession WriteAndRead(TransactionSession session) {
+            MemoryStream outStream = new MemoryStream();
+            _xmlSessionIO.WriteSession(session, outStream);
+            return _xmlSessionIO.ReadSession(new MemoryStream(outStream.ToArray()));
+        }
+
         [Test]
         public void TestWriteReadSessionTransactionProperties() {
             TransactionSession session = new TransactionSession();
@@ -144,6 +152,37 @@
         }
         
         [Test]
+        public void TestWriteReadSessionKeepsIdsThatDifferFromPositions() {
+            ElementIdentifier tag = new ElementIdentifier("tagName");
+            tag.SetAttributeValue("attrName", "attrValue");
+            // This step takes id 0 but never joins the session, so the ids in it start at 1.
+            _transactionStepFactory.CreateMouseClickStep(tag, 1);
+            MouseClickStep stepWithId1 = (MouseClickStep)_transactionStepFactory.CreateMouseClickStep(tag, 1);
+            MouseClickStep stepWithId2 = (MouseClickStep)_transactionStepFactory.CreateMouseClickStep(tag, 2);
+            Assert.AreEqual(1, stepWithId1.Id);
+            Assert.AreEqual(2, stepWithId2.Id);
+            TransactionSession session = new TransactionSession();
+            session.Transaction.Add(stepWithId2, null);
+            session.Transaction.Add(stepWithId1, null);
+
+            TransactionSession readOnce = WriteAndRead(session);
+            // A loaded session must keep its ids when it is saved and loaded again.
+            TransactionSession readTwice = WriteAndRead(readOnce);
+
+            foreach (TransactionSession readSession in new TransactionSession[] { readOnce, readTwice }) {
+                Assert.AreEqual(2, readSession.Transaction.StepList.Count);
+                MouseClickStep readStep1 = (MouseClickStep)readSession.Transaction.StepList[0];
+                Assert.AreEqual(2, readStep1.Id);
+                Assert.AreEqual(2, readStep1.HitNumber);
+                MouseClickStep readStep2 = (MouseClickStep)readSession.Transaction.StepList[1];
+                Assert.AreEqual(1, readStep2.Id);
+                Assert.AreEqual(1, readStep2.HitNumber);
+            }
+            _idProviderMock.Verify(mock => mock.MarkUsed(1));
+            _idProviderMock.Verify(mock => mock.MarkUsed(2));
+        }
+
+        [Test]
         public void TestWriteTransactionResultOfStepNotRun() {
             // The pause step is never played, so the result reports an overall NOK and the step's
             // ResultCode is -1.
